Setting a drive's device number only works when the stored number is plain decimal text. If the parameter holds an IEC literal such as 16#1F, the comparison fails, the failure is swallowed, and the device silently keeps its old number. Stored numbers in IEC notation should be understood too, so that the expected number is applied. Decimal values and text that is no number must behave as they do today.

SetDeviceNumber decides whether to write by running int.Parse with the invariant culture on the stored text and comparing the result with expectedValue. That overload accepts an optionally signed run of decimal digits and nothing with a base or type prefix. A literal containing a hash makes it throw a FormatException, and by the method's own summary any exception is swallowed. The caller therefore gets no new number and no sign that anything went wrong. IEC notation is a natural way to hold a parameter value on this platform, so I want it read as the number it stands for.

Take a stored 16#1F and an expected 5. At present the parse throws before the comparison completes, GetDeviceObject2Modify is never reached, and 16#1F stays. With the new reading, the literal should convert to 31, which differs from 5, so the text 5 is written. With the same literal and an expected 31, the present lines also leave the object alone, but only because they fail. The new ones leave it alone because the numbers are equal, and this keeps the promise that an unchanged number does not modify the object. A stored 31 with an expected 5 goes through int.Parse in both cases and ends in a write of 5.

The class already has ConvertFromIECValue, which goes through the language model's converter, so I reuse it rather than split the prefix and base by hand. A hand-written parser would have to repeat rules for bases, typed prefixes and digit separators that the platform already owns. I also don't want to send every value through the converter, because plain text could then be judged by different rules than today. The presence of a hash decides the route: without one, the text meets exactly the same int.Parse call as before, including the same exceptions for null or for ordinary words.

The delicate case is a malformed literal. Convert.ToInt32 turns a null object into 0, so if the converter hands back null for something it can't read, a broken value would look like device number 0 and could be overwritten. I raise a FormatException for null instead, which ends as unreadable text does now. How the converter itself reports a bad literal still has to be checked; if it throws, the result is the same. A literal too large for an int overflows in the conversion and is swallowed likewise. The write still uses decimal text, so a differing literal loses its notation, which seems acceptable because the number is being replaced anyway.

Tests should pin down 16#1F against 31 with no write, 16#1F against 5 with 5 written, decimal text in both the equal and the differing case, and a word such as abc left untouched. A broken literal such as 16#XY deserves its own case, since it depends on the converter. The summary of SetDeviceNumber needs to mention both notations.

@@ -115,10 +115,32 @@
         }
 
         /// <summary>
+        /// Reads a stored device number, given either as decimal text or as an IEC literal such as
+        /// 16#1F. Only text with a '#' goes to the IEC converter. Text that is not an integer in
+        /// either notation raises an exception instead of counting as number 0.
+        /// </summary>
+        private static int ParseDeviceNumber(string value)
+        {
+            if (value == null || value.IndexOf('#') < 0)
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            object number = ConvertFromIECValue(value);
+            if (number == null)
+            {
+                throw new FormatException("The device number is not a valid IEC integer literal.");
+            }
+
+            return Convert.ToInt32(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Does nothing when the object is null, when the current number cannot be read, or when it
-        /// already equals expectedValue, so an unchanged number leaves the object unmodified. A
-        /// differing value is written as invariant text and the object is saved. Any exception,
-        /// such as a stored value that is not an integer, is swallowed.
+        /// already equals expectedValue, so an unchanged number leaves the object unmodified. The
+        /// current number may be stored as decimal text or as an IEC literal. A differing value is
+        /// written as invariant decimal text and the object is saved. Any exception, such as a
+        /// stored value that is not an integer in either notation, is swallowed.
         /// </summary>
         public static void SetDeviceNumber(int projectHandle, int connectorId, IDeviceObject obj, int expectedValue)
         {
@@ -135,7 +157,7 @@
 
             try
             {
-                if (int.Parse(devNumStr, CultureInfo.InvariantCulture) != expectedValue)
+                if (ParseDeviceNumber(devNumStr) != expectedValue)
                 {
                     var modifyObj = GetDeviceObject2Modify(projectHandle, obj.MetaObject.ObjectGuid);
                     APEnvironment.DataElementHelper.SetValue(modifyObj, connectorId, AxisConstants.PARAM_DEVICE_NUMBER_INDEX, null, expectedValue.ToString(CultureInfo.InvariantCulture));
